The hotkey lookup is slower than it needs to be. `CoopConfig.Key` turns a configured key name such as "F6" into a `KeyCode` by calling `Enum.TryParse` with case ignored, on every call. The menu key and the reapply key are read through it on every frame while polling input, so the same few strings are parsed again and again against a large enum. Key lookups should cost close to nothing per frame. The results must not change: trimming, ignoring case, numeric strings, fallbacks for null, empty or unknown names.

`Key` is a one-line expression. It returns the fallback when the name is null or empty. Otherwise it trims the name and hands it to `Enum.TryParse(name.Trim(), true, out KeyCode k)`, returning the fallback when the parse fails. I know of two callers that use it the same way. A `MenuKey` property passes `Plugin.Cfg.ui.menuKey` with `KeyCode.F6`, and the plugin passes `Cfg.debug.reapplyKey` with `KeyCode.F7` straight into `Input.GetKeyDown`. Both calls are probably made once per frame while input is polled, and both strings only change when the settings are rebuilt.

A case-insensitive parse has no index to work from. The runtime has to find the name among every `KeyCode` name, and `KeyCode` has a few hundred members, from the letters through all the joystick buttons. Doing that for each hotkey on every frame to get back the same answer is wasted work on a path that runs all the time. Each call also checks whether the text is a number or a comma-separated list before it looks at names.

The fix is a table that maps each `KeyCode` name to its value, using `StringComparer.OrdinalIgnoreCase`, built once on first use. A lookup in it hashes the string and compares only a few entries, and that cost does not grow with the size of the enum. This needs `System.Collections.Generic`, which the file does not import yet. `Enum.GetNames` and `Enum.GetValues` return their elements in the same order, one value per name with aliases included. Walking the two arrays together therefore fills the table without a parse per name.

I also looked at resolving the key codes once in `Rebuild` and keeping them on the instance. That would tie the speed-up to new members the callers do not use, and `Key` is static and takes a plain string, so any other caller would still pay the full parse. Keeping the speed-up inside `Key` helps every caller without changing its signature. Remembering the last name and result looked up is another option, but two hotkeys read in turn every frame would keep evicting each other from a single slot. A table of all names has no such problem.

The hard part is staying exactly compatible, and the doc comment already lists what callers may depend on. First, " f6 " must still give F6. I trim before the lookup, as today, and the comparer ignores case. Second, a null or empty name returns the fallback. That check stays first and unchanged.

Third, `Enum.TryParse` accepts numeric strings, and it accepts comma-separated lists of names whose values are combined. The table knows nothing about either form. A miss therefore cannot simply return the fallback. When the trimmed text starts with a digit, '-' or '+', or contains a comma, I pass it on to `Enum.TryParse` exactly as today, so "292" still yields the `KeyCode` with value 292.

Fourth, a text that misses the table and is not numeric or a list cannot match any name. `Enum.TryParse` would have returned false for it, so returning the fallback directly gives the same result without the scan. This also covers whitespace-only input. " " trims to an empty string, which fails the parse today. The new code looks " " up in the table first, misses, then checks for length zero and returns the fallback.

Two names might also match each other when case is ignored while having different values. For such a name the table cannot say which value the parse would pick. I do not believe `KeyCode` has such a pair, but the code should not depend on that. The table therefore stores a nullable `KeyCode`. A name that collides with a different value is stored as null, and a null hit goes to `Enum.TryParse`, which gives whatever answer it gives today. Aliases, meaning two names with the same value, need no special case, because each name is a separate key.

Threading needs some care too. Unity calls this from the main thread, but a test runner may call it in parallel. I build the whole table in a local variable and publish it to the static field only at the end. Because there is just the one reference, a reader sees either null or a complete table. Two threads racing on first use may both build it, which costs a little once and is harmless because the tables are identical. I avoid a second static set for ambiguous names so that no reader can see one field published without the other.

Two examples show the change. Today `Key("F6", KeyCode.F1)` runs a full case-insensitive parse every frame and returns F6. With the table it is one hash lookup that also returns F6. `Key(" insert ", KeyCode.F1)` trims to "insert", finds Insert in the table, and returns Insert as before. `Key("Nope", KeyCode.F7)` fails the parse today and returns F7. Now it misses the table, is not numeric and has no comma, so it returns F7 without parsing.

Text that does not run through the table behaves exactly as before. `Key("292", KeyCode.F1)` starts with a digit and goes to the parser as today. `Key("A, B", KeyCode.F1)` contains a comma and also goes to the parser, giving the same combined value as before, odd as that is for a non-flags enum.

The doc comment on `Key` still has to be correct afterwards. I keep its examples and its promise about numeric strings, and add a sentence that plain names come from a table built once, so the next reader knows why the method is no longer a one-liner. Nothing else in the file changes. No setting, stored format or caller is affected.

A test should pin the equivalence, not just a few cases. For every name from `Enum.GetNames(typeof(KeyCode))`, in upper case, lower case and with surrounding spaces, `Key` should return what `Enum.TryParse(name.Trim(), true, ...)` returns. It should also check that null, "", "   ", "Nope" and "F6x" give the fallback, that "292" and "+292" give value 292, and that " f6 " gives F6. A comma list should match the parser's result. That last check catches any gap in the rule that sends text to the parser.

@@ -8,6 +8,7 @@
  * the Changed event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -295,11 +296,51 @@
 
         public bool UsingHostSettings => _hostShared != null;
 
+        // KeyCode names matched ignoring case, built the first time Key runs. Key is called every frame for each
+        // hotkey, and a case-insensitive Enum.TryParse has to search all KeyCode names on every call.
+        // A null value marks a name that matches two different values when case is ignored; those go to Enum.TryParse.
+        private static Dictionary<string, KeyCode?> _keyNames;
+
+        private static Dictionary<string, KeyCode?> KeyNames()
+        {
+            var map = _keyNames;
+            if (map != null) return map;
+            // Built in a local and published whole: two threads racing here both build the same table, and a reader
+            // never sees a half-filled one.
+            map = new Dictionary<string, KeyCode?>(StringComparer.OrdinalIgnoreCase);
+            string[] names = Enum.GetNames(typeof(KeyCode));
+            var values = (KeyCode[])Enum.GetValues(typeof(KeyCode));   // same order as names, one value per name
+            for (int i = 0; i < names.Length; i++)
+            {
+                KeyCode? existing;
+                if (!map.TryGetValue(names[i], out existing)) map[names[i]] = values[i];
+                else if (existing.HasValue && existing.Value != values[i]) map[names[i]] = null;
+            }
+            _keyNames = map;
+            return map;
+        }
+
         /// <summary>
         /// The name is trimmed and matched ignoring case, so " f6 " gives F6. A null, empty or
         /// unknown name returns the fallback, and Enum.TryParse also accepts numeric strings.
+        /// Plain names come from a table built once, because callers run this every frame.
         /// </summary>
         public static KeyCode Key(string name, KeyCode fallback)
-            => !string.IsNullOrEmpty(name) && Enum.TryParse(name.Trim(), true, out KeyCode k) ? k : fallback;
+        {
+            if (string.IsNullOrEmpty(name)) return fallback;
+            string n = name.Trim();
+            KeyCode? hit;
+            if (KeyNames().TryGetValue(n, out hit))
+            {
+                if (hit.HasValue) return hit.Value;
+            }
+            else if (n.Length == 0 || (!(char.IsDigit(n[0]) || n[0] == '-' || n[0] == '+') && n.IndexOf(',') < 0))
+            {
+                // Not a KeyCode name, not a number and not a list of names: Enum.TryParse would fail as well.
+                return fallback;
+            }
+            // Numbers, comma lists and names that clash when case is ignored are parsed exactly as before.
+            return Enum.TryParse(n, true, out KeyCode k) ? k : fallback;
+        }
     }
 }
